The V3 packet test collects every message from the panel reload and compares the exported XML and JSON with what was read. The V4 packet test does neither: it passes null for the message callback and stops at the objects in memory. A V4 reload that complains, or a V4 export that loses a user or an area, goes unnoticed.

Hold V4 read-backs to the same no-messages rule and check their exported files too. Also cover a configuration that changes between two reloads: each export should hold what the latest reload returned. Keep all existing checks.

The two packet tests end in the same place, a full reload from the panel, but they treat it very differently. The V3 one hands SDKReloadFullConfig a callback that appends to a StringBuilder and then requires the text to be empty. The V4 one passes null as the callback and looks only at the boolean result. Anything the reload reports while still returning true is thrown away on V4.

The second difference is what happens after the reload. V3 saves the configuration with the parameterless ConfigurationXMLLoader as XML and JSON, loads the XML into fresh visitors and compares type and bytes object by object. V4 stops at the user and its two AIDs in memory, so this test never checks the files for a V4 configuration.

The cause is simply that the V3 steps are written inline. The reload with its message collection is one block, the save and load is another, and both are tied to local variables and to the fixed names compare.xml and compare.json. Copying them into the V4 test would close the gap, but it would leave two versions of the same rule to drift apart again. I prefer to move the steps into helpers beside Packet and have both tests use them.

I split the work into three helpers. ReadBack does the reload between RequestStart and RequestDone, requires success and an empty message text, and returns the objects. Export saves both files under a given name and returns the JSON text. LoadExport reads a named XML into fresh visitors of a given version. A single helper that also compared would be shorter to call, but the two versions need different comparisons, so the comparing stays in the tests.

Take a V4 reload that returns true and sends one message, say "page 1 skipped". With null as the callback there is nowhere for that text to go, and the test continues to the user assertions. With ReadBack the text lands in the StringBuilder, the comparison with the empty string fails, and the failure shows the message itself. A reload that returns false fails either way, with its error text.

The V4 reload currently runs without RequestStart and RequestDone around it, while the V3 one has them. Going through the shared helper puts the V4 call inside the pair as well. That matches how V3 already calls the same method, so I expect it to be harmless, but it is a small change in how the link is driven and deserves attention when the test is first run.

For the V4 export I do not want to demand equal bytes straight away. The read-back tuples for the AIDs are (9, 0, 0x4005, 2) and (9, 1, 0x4003, 1), where the second and fourth values are an index and an area position. Those are probably worked out on the link rather than stored in the XML, so a byte comparison could fail for a reason that is no defect. What a file must certainly preserve is the user's number and name, the area of each AID and the areas themselves, so that is what I pin.

With that in place, the expected AID areas from the file are 0x4005 and then 0x4003, the same order as in memory, because the expected side is taken from the reload result. If an export dropped the second AID, the present test would still pass, as it never opens an exported file. The new comparison would see one value against two and fail. The area comparison works the same way and takes its expected identifiers from the reload too.

For JSON on V4 I only require that the text contains the user's name. V3 asks for the exact fragment with the property name and the access level name, and that stays exactly as it is. I have no equally firm ground for the property name of a V4 user in JSON, so a plain containment check is the honest level for now. It still catches an export without the user, or one written in an encoding other than the 1251 that the text is read with.

The third gap concerns both versions. The present comment says the parameterless loaders are expected to save what the last reload produced, yet the V3 test reloads once and exports once. A loader that kept the first configuration it ever saw in the test would satisfy that. Only a change between two reloads can tell "last" from "first".

So I add a case on a V3 panel with a single user. User 3 is sent with one name, read back and exported as before; then user 3 is sent again with another name, read back and exported as after. Both XML files are loaded only once both exports are done. The first must still give user 3 with the old name and the second user 3 with the new one. The JSON texts must each contain their own name and not the other.

A user is the simplest object for this. The number stays 3 in both sends, so the second should replace the first, and requiring exactly one user in each read-back confirms that before any file is examined. The expected values are literals rather than objects kept from the first reload, since the link might reuse its objects and a kept reference could quietly change. The two names are neutral words of equal length, so neither is a part of the other and the negative checks mean something.

This case is also why the export takes a name. With the fixed compare files the second save would overwrite the first, and there would be nothing left to compare. Each test has its own temporary directory, so V3 and V4 can both use the name compare without colliding. The only name to avoid is packet, which the Packet helper already writes, and I say so in the comment on Export.

The V3 test must lose nothing in the move. It still compares type and hex bytes for every object, still checks the area name with 0x4002, and still looks for the same JSON fragment, now in the returned text. The order also stays: XML is saved first, then JSON, and the code page is requested only after the JSON save. Finally, the header comment says that each test writes a packet, which the new case does not do, so it has to describe the shared read-back and the export check instead.

@@ -1,9 +1,12 @@
 /*
  * Pushes a configuration packet, written to XML by T38Visitors and ConfigurationXMLLoader, into a
  * PanelStandIn.Panel over a RubiconLink, then checks what the panel holds. Each test connects with
- * Connect and writes the packet with Packet. It reloads that file into fresh visitors and sends
- * the parsed objects with SDKSendNewConfig between RequestStart and RequestDone. It then reads
- * everything back with SDKReloadFullConfig and compares. Dispose runs the collected cleanup
+ * Connect. A packet test writes the packet with Packet, reloads that file into fresh visitors and
+ * sends the parsed objects with SDKSendNewConfig between RequestStart and RequestDone. Every test
+ * reads everything back with ReadBack, which allows no messages from the reload, and compares. It
+ * then saves the result with Export and checks the files too, loading the XML with LoadExport.
+ * ExportFollowsTheLastReadBack sends its objects directly, without a packet, and changes the panel
+ * between two exports. Dispose runs the collected cleanup
  * actions and then deletes the per-instance temporary directory.
  */
 using System;
@@ -61,6 +64,44 @@
             string path = Path.Combine(m_Dir, "packet.xml");
             new ConfigurationXMLLoader(vis).Save(path, Consts.xmlns);
             return path;
+        }
+
+        /// <summary>
+        /// Reads the whole configuration from the panel. Every message from the reload is collected
+        /// and none is allowed, so a reload that succeeds but complains still fails the test.
+        /// </summary>
+        static List<RubiconSrv.Data.Object> ReadBack(RubiconLink link)
+        {
+            var errors = new StringBuilder();
+            link.RequestStart();
+            Assert.True(link.SDKReloadFullConfig(out var ret, m => errors.AppendLine(m), out string err), err);
+            link.RequestDone();
+            Assert.Equal("", errors.ToString());
+            return ret.Cast<RubiconSrv.Data.Object>().ToList();
+        }
+
+        /// <summary>
+        /// Saves the configuration as name.xml and name.json and returns the JSON text. The
+        /// parameterless loaders are expected to save what the last reload produced, so call
+        /// ReadBack first. The name "packet" is taken by Packet.
+        /// </summary>
+        string Export(string name)
+        {
+            string json = Path.Combine(m_Dir, name + ".json");
+            new ConfigurationXMLLoader().Save(Path.Combine(m_Dir, name + ".xml"), Consts.xmlns);
+            new ConfigurationXMLLoader().SaveToJson(json, false);
+            return File.ReadAllText(json, Encoding.GetEncoding(1251));
+        }
+
+        /// <summary>
+        /// Loads name.xml, saved by Export, into fresh visitors of the given packet version.
+        /// </summary>
+        T38Visitors LoadExport(string name, int version)
+        {
+            var back = new T38Visitors(version, "", 0, 0);
+            using (var fs = File.OpenRead(Path.Combine(m_Dir, name + ".xml")))
+                new ConfigurationXMLLoader(back).Load(fs);
+            return back;
         }
 
         [Fact]
@@ -107,13 +148,7 @@
             }
 
             // ProjectCompareConfig: чтение из прибора, XML и JSON
-            var errors = new StringBuilder();
-            link.RequestStart();
-            // Every message from the reload is appended to errors, which must stay empty. ret
-            // receives the objects read from the panel.
-            Assert.True(link.SDKReloadFullConfig(out var ret, m => errors.AppendLine(m), out string err), err);
-            link.RequestDone();
-            Assert.Equal("", errors.ToString());
+            var ret = ReadBack(link);
             Assert.Equal((ushort)0x4002, Assert.Single(ret.OfType<Area>()).AreaID);
             Assert.Equal(("Цех", 55), (ret.OfType<Area>().Single().NameEditable, (int)ret.OfType<Area>().Single().Disarm_delay));
             // The access level is compared by the hex of its raw Data bytes, so its whole byte
@@ -121,17 +156,36 @@
             Assert.Equal((Convert.ToHexString(al.Data), "Склад"), (Convert.ToHexString(ret.OfType<AccessLevel>().Single().Data), ret.OfType<AccessLevel>().Single().Name));
             Assert.Equal(new[] { (3, "Сидоров", 0ul), (7, "Иванов", 0ul) }, ret.OfType<UserDB>().Select(u => ((int)u.Number, u.Name, u.Wiegand)));
 
-            string xml = Path.Combine(m_Dir, "compare.xml"), json = Path.Combine(m_Dir, "compare.json");
-            // The parameterless loaders are expected to save what the last reload produced,
-            // because the XML read back below must equal ret object by object, by type and bytes.
-            new ConfigurationXMLLoader().Save(xml, Consts.xmlns);
-            new ConfigurationXMLLoader().SaveToJson(json, false);
-            var back = new T38Visitors(0, "", 0, 0);
-            using (var fs = File.OpenRead(xml))
-                new ConfigurationXMLLoader(back).Load(fs);
+            // The exported XML must equal ret object by object, by type and bytes.
+            string json = Export("compare");
+            var back = LoadExport("compare", 0);
             Assert.Equal(ret.Select(o => (o.GetType(), Convert.ToHexString(o.Data))), back.Content.Select(o => (o.GetType(), Convert.ToHexString(o.Data))));
             Assert.Equal(("Цех", (ushort)0x4002), (back.Areas[0].NameEditable, back.Areas[0].AreaID));
-            Assert.Contains("\"Name\": \"Склад\"", File.ReadAllText(json, Encoding.GetEncoding(1251)));
+            Assert.Contains("\"Name\": \"Склад\"", json);
+        }
+
+        [Fact]
+        public void ExportFollowsTheLastReadBack()
+        {
+            var link = Connect(new PanelStandIn.Panel(1403, 0x10), 1403);
+            string error;
+            Assert.True(link.SDKSendNewConfig(new UserDB(3, false) { Name = "Сменный" }, false, out error), error);
+            Assert.Equal("Сменный", Assert.Single(ReadBack(link).OfType<UserDB>()).Name);
+            string jsonBefore = Export("before");
+
+            // The same user number is sent again, so the panel still holds one user, renamed.
+            Assert.True(link.SDKSendNewConfig(new UserDB(3, false) { Name = "Дневной" }, false, out error), error);
+            Assert.Equal("Дневной", Assert.Single(ReadBack(link).OfType<UserDB>()).Name);
+            string jsonAfter = Export("after");
+
+            // Both files are loaded only now: the second export must not touch the first one, and
+            // must not repeat it either.
+            Assert.Equal(new[] { (3, "Сменный") }, LoadExport("before", 0).Content.OfType<UserDB>().Select(u => ((int)u.Number, u.Name)));
+            Assert.Equal(new[] { (3, "Дневной") }, LoadExport("after", 0).Content.OfType<UserDB>().Select(u => ((int)u.Number, u.Name)));
+            Assert.Contains("Сменный", jsonBefore);
+            Assert.DoesNotContain("Дневной", jsonBefore);
+            Assert.Contains("Дневной", jsonAfter);
+            Assert.DoesNotContain("Сменный", jsonAfter);
         }
 
         [Fact]
@@ -182,10 +236,20 @@
                 link.RequestDone();
             }
 
-            Assert.True(link.SDKReloadFullConfig(out var ret, null, out error), error);
+            var ret = ReadBack(link);
             var user = Assert.IsType<UserDBV4>(Assert.Single(ret.OfType<UserDB>()));
             Assert.Equal(((ushort)9, "Петров", (byte)2), (user.NumberL, user.Name, user.Aids));
             Assert.Equal(new[] { (9, 0, 0x4005, 2), (9, 1, 0x4003, 1) }, ret.OfType<AID>().Select(a => ((int)a.UserID, (int)a.ObjIndex, (int)a.AreaID, (int)a.AreaPosition)));
+
+            // The exported files must keep the user, the area of each AID in order, and the areas.
+            // Bytes are not compared here: the index and position of an AID belong to the panel.
+            string json = Export("compare");
+            var back = LoadExport("compare", 1);
+            var backUser = Assert.IsType<UserDBV4>(Assert.Single(back.Content.OfType<UserDB>()));
+            Assert.Equal((user.NumberL, user.Name), (backUser.NumberL, backUser.Name));
+            Assert.Equal(ret.OfType<AID>().Select(a => (int)a.AreaID), back.Content.OfType<AID>().Select(a => (int)a.AreaID));
+            Assert.Equal(ret.OfType<Area>().Select(a => (int)a.AreaID), back.Content.OfType<Area>().Select(a => (int)a.AreaID));
+            Assert.Contains(user.Name, json);
         }
     }
 }
